When the data meeting application refuses its command line, GetStartArgument only answers false, so the calling program cannot tell whether the number of arguments was wrong or a flag was unknown. A numeric setting with a bad value is worse: it escapes as an exception that does not say which setting was at fault. Callers should be able to read a short text saying why the command line was refused, naming the offending argument. A bad number should be refused with false like the other mistakes. Command lines accepted today must keep giving the same settings.

GetStartArgument has three ways of failing today, and none of them tells the caller much. A wrong argument count returns false, an unrecognised flag returns false, and a numeric value that cannot be converted leaves the method as an exception from Convert.ToInt32 or Convert.ToUInt32. The two false results look identical from outside. The comment beside the -GMPORT conversion already admits that the third case behaves differently from the other two, which is an awkward contract for a method that returns bool.

The command line carries thirteen pairs, so it is long and easy to get wrong, and it is probably assembled by another program rather than typed. When such a line is refused, the useful facts are how many arguments arrived, which token was not understood, or which value was no number. The method knows each of these at the moment it gives up, and it simply throws the knowledge away.

I want the object to keep that knowledge in a read-only string property called ErrorMessage, next to the settings it already exposes. The return type stays bool, which matters because the video server tests the result directly with a negation and must keep compiling. A caller that does not care about the reason can ignore the property. One that does can read it right after a false result and show it however suits that program.

Throwing an exception with a good message for every failure would also carry the reason, but it would turn today's false for a wrong count or an unknown flag into something existing callers are probably not ready to catch. An enumeration of failure kinds would lose the token and the value, or need further properties to hold them. A plain text is enough, since the audience is a person trying to repair the command line.

The numeric flags are the part where behaviour really changes. -GMPORT, -LOGLEVEL, -MINPORT, -MAXPORT, -LOGMODE, -LOGSIZE and -LOGCOUNT all go through Convert, and all seven have to move together. If only the ports were handled, a bad -LOGSIZE would still escape as an exception and the caller would need two kinds of error handling again. I route five of them through a signed reader and the two port limits through an unsigned one.

Take -GMPORT followed by abc. Under the present lines Convert.ToInt32 throws a FormatException, and its text has no reason to mention -GMPORT. Under the new lines the method returns false and ErrorMessage reads: The value "abc" of -GMPORT is not a whole number from -2147483648 to 2147483647. The reader learns both the setting and the text that actually arrived, which also helps when the quoting of an earlier argument has gone astray.

Take -MINPORT followed by -1. Today Convert.ToUInt32 throws an OverflowException, as the comment there says. With the change the result is false, and the text gives the range as 0 to 4294967295. Putting the range into the message means one wording covers both malformed and out-of-range input, so I do not need to distinguish the two causes. It also makes the unsigned nature of the port limits plain without a special sentence about negative numbers.

I use TryParse rather than wrapping Convert in a try block, because a bad value is an expected input here and two exception types would have to be caught. For a non-null string the accepted texts are the same: Convert.ToInt32 on a string parses with the current culture and the ordinary integer style, and the short TryParse overload does likewise. Surrounding blanks or a leading plus sign therefore remain acceptable, and a value such as 54327 still produces 54327.

TryParse has one trap. It writes zero to its out argument on failure, so handing it a field directly would wipe that field when the value is bad. Today the conversion throws before the assignment takes place, leaving the field as it was. I therefore parse into a local and assign through a ref parameter only on success. A refused -LOGLEVEL then leaves LogLevel at whatever it held before, and fields parsed earlier keep their values, as the comment in the default branch already promises for unknown flags.

The count check keeps its condition, so exactly the same lengths pass as before. GetCommandLineArgs includes the executable path, which is why the comparison is with 27 while a user counts 26. The message should speak in the user's terms, so it subtracts one. With twelve pairs the array has 25 entries: today that is a bare false, and afterwards it is false together with the text that 13 flag and value pairs (26 arguments) are expected, but 24 arguments were given.

For an unknown flag I report both the position and the token. Because the executable sits at index 0, the array index is already the argument number as a person would count it. The position is worth having since a misplaced value can appear in the flag position and look perfectly sensible by itself. If the first flag is written -GMADDR, the text says that argument 1 "-GMADDR" is not a known flag, where today there is only false.

I keep the storing of the text in one small helper that returns false, so no failure path can forget either half. The property starts as an empty string and stays empty when parsing succeeds. I do not clear it at the start of the method, since the process command line does not change between calls and a repeated call reaches the same outcome. The messages are in English, as several comments in the class already are.

The caller-visible change is that FormatException and OverflowException no longer come out of GetStartArgument for bad numbers. The video server already has a branch for a false result, so a bad number now lands there. Whether any other program catches those exceptions around this call still has to be checked, though it seems unlikely given that the other failures are reported by return value. The header comment also needs to list the bad number among the causes of false and mention where the reason is kept.

Tests should pin down each failure with its text: a short command line, an unknown flag, a non-numeric -GMPORT, a negative -MINPORT and a too large -LOGCOUNT. Each should return false without throwing and leave the refused field unchanged. A full valid line should return true, give all thirteen settings and leave ErrorMessage empty. As the method reads the process command line itself, these checks probably need a small host process started with chosen arguments.

@@ -1,7 +1,8 @@
 /*
  * Reads the process command line into read-only settings for the data meeting application.
  * GetStartArgument expects the executable path followed by exactly thirteen flag and value pairs,
- * fills the matching field for each flag, and returns false on a wrong count or an unknown flag;
+ * fills the matching field for each flag, and returns false on a wrong count, an unknown flag or
+ * a value that is not a valid number, with the reason kept in ErrorMessage;
  * fields that are not named keep their initial values.
  */
 using System;
@@ -29,6 +30,10 @@
 		private int logMode;
 		private int logSize;
 		private int logCount;
+		/// <summary>
+		/// Reason of the last refusal, empty while nothing has been refused.
+		/// </summary>
+		private string errorMessage = string.Empty;
 
 		#region プロパティ
 		public string GmIPAddoress {
@@ -108,19 +113,35 @@
 				return this.logCount;
 			}
 		}
+
+		/// <summary>
+		/// Says why GetStartArgument returned false. Empty when the command line was accepted.
+		/// </summary>
+		public string ErrorMessage {
+			get {
+				return this.errorMessage;
+			}
+		}
 		#endregion
 
 		public StartArgument()
 		{
 		}
 
+		/// <summary>
+		/// Reads the command line of the process into the properties.
+		/// </summary>
+		/// <returns>false when the command line is refused; ErrorMessage then holds the reason</returns>
 		public bool GetStartArgument()
 		{
 			string[] args = System.Environment.GetCommandLineArgs();
 			//引数が正しいかどうかをチェックする
 			if (args.Length != 27) {
 				//コマンドライン引数の数が少ない場合はNG
-				return false;
+				// The executable path is not counted in the message.
+				return Refuse(string.Format(
+					"13 flag and value pairs (26 arguments) are expected, but {0} arguments were given.",
+					args.Length - 1));
 			}
 
 			//Program.exe -GMIP "127.0.0.1" -GMPORT "54327"
@@ -138,9 +159,9 @@
 						break;
 					case "-GMPORT":	// GMのポート番号
 						index++;
-						// Convert.ToInt32 throws FormatException or OverflowException on a bad
-						// number instead of returning false.
-						gmPort = Convert.ToInt32(args[index]);
+						if (!ReadInt32(args, index, ref gmPort)) {
+							return false;
+						}
 						break;
 					case "-SLAPID":	// SLAPID
 						index++;
@@ -156,7 +177,9 @@
 						break;
 					case "-LOGLEVEL":	// ログ出力レベル
 						index++;
-						logLevel = Convert.ToInt32(args[index]);
+						if (!ReadInt32(args, index, ref logLevel)) {
+							return false;
+						}
 						break;
 					case "-LOGPATH":	// ログ出力先パス
 						index++;
@@ -168,33 +191,84 @@
 						break;
 					case "-MINPORT":		// 最小ポート番号
 						index++;
-						// Port values are unsigned, so a negative number throws OverflowException
-						// here.
-						localPortMin = Convert.ToUInt32(args[index]);	
+						// Port values are unsigned, so a negative number is refused here.
+						if (!ReadUInt32(args, index, ref localPortMin)) {
+							return false;
+						}
 						break;
 					case "-MAXPORT": 	// 最大ポート番号
 						index++;
-						localPortMax = Convert.ToUInt32(args[index]);	
+						if (!ReadUInt32(args, index, ref localPortMax)) {
+							return false;
+						}
 						break;
 					case "-LOGMODE":		// ログの出力モード
 						index++;
-						logMode = Convert.ToInt32(args[index]);	
+						if (!ReadInt32(args, index, ref logMode)) {
+							return false;
+						}
 						break;
 					case "-LOGSIZE":  	// ログファイルのサイズの上限
 						index++;
-						logSize = Convert.ToInt32(args[index]);	
+						if (!ReadInt32(args, index, ref logSize)) {
+							return false;
+						}
 						break;
 					case "-LOGCOUNT":   // ログファイルの数の上限
 						index++;
-						logCount = Convert.ToInt32(args[index]);				
+						if (!ReadInt32(args, index, ref logCount)) {
+							return false;
+						}
 						break;
 					default:
 						// An unrecognised token stops parsing, and fields set before it keep their
 						// parsed values.
-						return false;
+						return Refuse(string.Format(
+							"Argument {0} \"{1}\" is not a known flag.", index, args[index]));
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the value at index as a signed number. A refused value leaves target as it was.
+		/// </summary>
+		private bool ReadInt32(string[] args, int index, ref int target)
+		{
+			int number;
+			if (!int.TryParse(args[index], out number)) {
+				return RefuseNumber(args, index, int.MinValue, int.MaxValue);
+			}
+			target = number;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the value at index as an unsigned number. A refused value leaves target as it was.
+		/// </summary>
+		private bool ReadUInt32(string[] args, int index, ref uint target)
+		{
+			uint number;
+			if (!uint.TryParse(args[index], out number)) {
+				return RefuseNumber(args, index, uint.MinValue, uint.MaxValue);
+			}
+			target = number;
+			return true;
+		}
+
+		// The flag stands directly before its value.
+		private bool RefuseNumber(string[] args, int index, long minimum, long maximum)
+		{
+			return Refuse(string.Format(
+				"The value \"{0}\" of {1} is not a whole number from {2} to {3}.",
+				args[index], args[index - 1], minimum, maximum));
+		}
+
+		// Always returns false, so that a refusal and its reason are set together.
+		private bool Refuse(string message)
+		{
+			this.errorMessage = message;
+			return false;
 		}
 	}
 }
